A guild building row can carry a build condition that asks for the very building it describes, at the level being built or higher. Such a row can never be satisfied, yet nothing in the row types notices: the bad data sits there looking valid, and the building simply stays locked with no hint why. Both the per-level building rows and the building condition rows should be able to report this, in a message that identifies the building, the offending slot and the level it asks for. Sound rows should report nothing, and rows must load exactly as they do today.

The row types here are plain field holders. A build condition is a kind and a level, and both the per-level building row and the condition row keep such conditions in slot arrays. Nothing relates a condition to the row that owns it, so a slot naming the row's own kind is stored like any other. The cause of the silence is simply that no code in these types ever compares the two.

That comparison matters because one combination is a contradiction rather than an unusual balance choice. If a building has to stand at level 3 before its level 3 can be built, no player action gets there. What a player meets is probably a building that never unlocks, and whoever maintains the tables has to compare rows by hand to find out why. A sentence naming the kind, the name, the slot and the level turns that into a quick correction.

I want the rule in one place, on the condition struct, because both row classes need it. It takes the owner's kind and the level being built, and answers true when the condition's kind is the same and its level is at least that level. A lower level of the same building is perfectly ordinary, since an upgrade may well spell out the step before it, so equality of kinds alone would be too strict.

Empty slots need care. The elements are structs of ints, so a slot the loader never fills reads as kind 0, level 0. A row that is itself still at its defaults also has kind 0 and level 0, and a bare comparison would call every one of its slots self-blocking. Treating kind 0 as an empty slot removes that false alarm. It does assume that no real building uses kind 0, which still has to be checked against the table data.

Take a level row with KIND 7, NAME "Hall" and LEVEL 3, whose second slot holds kind 7 at level 3. Today the row just holds those numbers and offers no judgement on them. With the new method it returns "Guild building 7 (Hall) level 3: sCONDITION_BUILD[1] needs the same building at level 3 first". Change that slot to level 2 and the result is an empty string, because 2 is below 3. The condition row has no level of its own; it concerns a kind that is not built yet, so I pass 1. There, kind 7 asking for kind 7 at level 1 is reported, while a level of 0 is not, as it asks for nothing to stand.

I return a string instead of throwing. T_Guild_BuildInfo and T_Guild_Building_ConditionInfo are both built on these row classes, and an exception raised while rows are read could cost a whole table over one bad entry. An empty string for a sound row matches how the text fields here already start out, and it leaves the loader to decide whether to log, skip or stop. The fields keep their names and types, so existing code compiles and loads as before. The loader does have to call the check once a row is filled, so the class summary should say that it exists.

One reading deserves confirmation: I take the conditions on a level row as those for reaching that level. If the tables instead mean the conditions for leaving it, a row at level 3 asking for itself at level 3 would be legitimate and the comparison would have to be strict. The summary describes a building at one level, which fits my reading, and since the method only reports, a wrong guess would produce a misleading message and not a lost row.

Tests should pin down the boundary: own kind one level below, at, and above the row's level, plus another kind at a high level. They should also cover a freshly constructed row of each class, which must give an empty string, and a bad condition in the last slot, so that the whole array is known to be searched. With two bad slots only the first is named, and that is worth fixing in a test too. Longer cycles, where two different buildings wait for each other, need the whole table and stay outside what a single row can judge.

@@ -28,6 +28,15 @@
 	{
 		public int GUILDBUILD_KIND;
 		public int GUILDBUILD_LEVEL;
+
+		/// <summary>
+		/// True when a building of this kind, about to reach this level, would have to wait for
+		/// itself. An empty slot (kind 0) never blocks.
+		/// </summary>
+		public bool IsSelfBlocking(int kind, int level)
+		{
+			return GUILDBUILD_KIND != 0 && GUILDBUILD_KIND == kind && GUILDBUILD_LEVEL >= level;
+		}
 	}
 
 	/// <summary>
@@ -63,7 +72,8 @@
 
 	/// <summary>
 	/// A guild building at one level (row of T_Guild_BuildInfo). The slot arrays are fixed in size;
-	/// the loader fills them from the front.
+	/// the loader fills them from the front and can then ask FindConditionError whether the
+	/// build conditions can be met at all.
 	/// </summary>
 	public class NrGuildBuildinglnfo
 	{
@@ -90,6 +100,22 @@
 		public int RESEARCH_KIND;
 		public int REPAIR_COUNT;
 		public int REPAIR_HP;
+
+		/// <summary>
+		/// Describes the first build condition that asks for this same building at this level or
+		/// higher, which can never be met. Empty when there is none.
+		/// </summary>
+		public string FindConditionError()
+		{
+			for (int i = 0; i < sCONDITION_BUILD.Length; i++)
+			{
+				if (sCONDITION_BUILD[i].IsSelfBlocking(KIND, LEVEL))
+				{
+					return string.Format("Guild building {0} ({1}) level {2}: sCONDITION_BUILD[{3}] needs the same building at level {4} first", KIND, NAME, LEVEL, i, sCONDITION_BUILD[i].GUILDBUILD_LEVEL);
+				}
+			}
+			return string.Empty;
+		}
 	}
 
 	/// <summary>
@@ -106,5 +132,21 @@
 		public int CONDITION_POWER;
 		public GuildBuildCondition[] sCONDITION_BUILD = new GuildBuildCondition[5];
 		public GuildResearchCondition[] sCONDITION_RESEARCH = new GuildResearchCondition[5];
+
+		/// <summary>
+		/// Describes the first build condition that asks for this same building, which cannot stand
+		/// at level 1 or higher before it is built. Empty when there is none.
+		/// </summary>
+		public string FindConditionError()
+		{
+			for (int i = 0; i < sCONDITION_BUILD.Length; i++)
+			{
+				if (sCONDITION_BUILD[i].IsSelfBlocking(KIND, 1))
+				{
+					return string.Format("Guild building {0} ({1}): sCONDITION_BUILD[{2}] needs the same building at level {3} first", KIND, NAME, i, sCONDITION_BUILD[i].GUILDBUILD_LEVEL);
+				}
+			}
+			return string.Empty;
+		}
 	}
 }
